The talk box exposes an onReadFinished list, but nothing ever runs it. A caller cannot learn when the typewriter has finished writing the current line, or whether a line is still being typed. That makes it hard to auto-advance the story or to let a click complete the line first. The box should report when a line is fully written and expose whether typing is still in progress.

The box has three callback lists. onShowFinished runs from OnShowOver, and onHideFinished runs from OnHideBoxOver. onReadFinished is declared next to them but never executed. When ShowBox runs on an Open box, it fills labName and labInfo, applies the font size and the optional shake, then calls writeEffect.ResetToBeginning() and returns true. From then on the box says nothing about the typewriter. Anyone who adds a handler to onReadFinished waits forever. The story controller also cannot tell a line that is still being typed from one that is done, so its only choices are to interrupt the text or to let it run.

The typewriter is an NGUI TypewriterEffect, and it already keeps its own onFinished list of EventDelegate. The natural fix follows the pattern the file already uses for show and hide. I add a public OnReadOver method that loops over onReadFinished and executes each entry. In Start I subscribe it to writeEffect.onFinished with EventDelegate.Add. I could wire it only in the inspector instead, the way the animator events probably reach OnShowOver and OnHideBoxOver. But a typewriter finishing is not an animation event, and a code subscription cannot be forgotten on a prefab. Start runs once, so the delegate is added once. I still need to check that no prefab already points the typewriter's onFinished at this component, because that would double the callbacks.

Alongside the callback I add a read-only IsReading property with a private setter. ShowBox sets it to true right after it restarts the typewriter, and OnReadOver sets it back to false before it runs the handlers. A caller can then check IsReading inside a handler or on a click and see the settled value. The first ShowBox on a closed box returns false before it touches the typewriter, so IsReading is not raised there. It is raised only for the call that actually shows the line.

Example: a line with Info "Hello" is shown on an Open box. Today, ShowBox returns true, the typewriter writes "Hello", and any onReadFinished subscriber is never called. With the new lines, IsReading becomes true when ShowBox returns. When the typewriter finishes "Hello", OnReadOver sets IsReading to false and each onReadFinished entry runs once. If a second line comes before the first one finishes, ResetToBeginning restarts the typing and IsReading stays true. The callback then fires once, after the new text is written. If the box is hidden in the middle of a line, IsReading probably stays true until the typewriter completes. Resetting it on hide would be a further step, and I am leaving that out of this change.

Nothing that callers use today changes. ShowBox and HideBox return the same values, the existing properties are untouched, and the new members are additions only. A test should show one line on an open box and check that IsReading is true right after ShowBox. It should then check that, after the typewriter finishes, IsReading is false and an onReadFinished handler has run exactly once.

@@ -64,6 +64,7 @@
     void Start()
 	{
         State = StoryBoxState.Close;
+        EventDelegate.Add(writeEffect.onFinished, OnReadOver);
     }
 
 	
@@ -104,8 +105,27 @@
             animator.SetTrigger("shake");
         }
         writeEffect.ResetToBeginning();
+        IsReading = true;
         return true;
     }
+
+	/// <summary>
+	/// True from the moment ShowBox restarts the typewriter until it has written the whole line.
+	/// </summary>
+	public bool IsReading { private set; get; }
+
+	/// <summary>
+	/// Called by the typewriter when the current line is fully written; runs onReadFinished.
+	/// </summary>
+	public void OnReadOver()
+	{
+		IsReading = false;
+
+		for (int i = 0; i < onReadFinished.Count; i++)
+		{
+			onReadFinished[i].Execute();
+		}
+	}
 
 	public void OnShowOver()
 	{
